The multimedia notification window leaves no record of what it does. When it turns up in an odd spot, seems to lose focus or jumps after a mouse press, nobody can tell afterwards what widths the placement was worked out from, which activation changes happened, or where a drag began and ended.

Please make placement, activation changes and drags traceable. Routine records should stay silent unless someone asks for them. A window wider than the primary screen should be reported as a warning even at default settings. Placement, the active flag and dragging must behave as they do now.

The window does three things that matter when someone looks into its behaviour: it centres itself at the top of the primary screen, it mirrors its activation state into `IsNotificationActive`, and it lets a mouse press drag it. All three happen silently. `AdjustWindowPosition` reads the screen width and `ActualWidth`, assigns `Left` and `Top`, and the inputs are gone. If the result looks wrong later, I can see the position but not the numbers behind it.

The placement formula has one outcome worth singling out. With a 400-wide window on a 1920-wide primary screen, `Left` becomes 760, which is right. With a 2000-wide window on the same screen it becomes -40, so 40 units run past each side of the screen. The present lines treat both results alike. I keep the formula, since moving or clamping the window would be a different decision, but I want the second case to stand out. In the new code the first gives an Information record with 760, 0, 400 and 1920, and the second gives a Warning with -40, 0, 2000 and 1920. The comparison is strict: a window exactly 1920 wide gets `Left` 0, fits, and stays Information.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new constructor dependency, which suits a window that `WebcamViewLauncher` resolves from a container. The program probably has its own logging somewhere, but I would have to check its shape before relying on it, and a standard trace source can be routed into it later. Plain `Debug.WriteLine` is the simpler choice, but it drops out of builds without the DEBUG symbol, which is exactly where these questions tend to come up.

The default level is Warning. An ordinary placement, focus change or drag therefore writes nothing until the source's level is raised, while an oversized window is reported straight away to whatever trace listeners are attached. That warning is the only new output at default settings. Each kind of record has its own event id, so a listener can separate placement from activation and drag without matching on text.

For activation, the header comment says that the Activated and Deactivated handlers both write `window.IsActive` into the attached property. One record per call showing only the new value would hide a repeated notification, so I read the attached value first and log old and new together. A normal focus gain reads False -> True, and a repeated one reads True -> True. The property still receives the same `IsActive` value, now read once into a local, and it is set before the record is written.

The drag needs two records because `DragMove` blocks until the button is released. One before the call holds the start position and the button from `e.ChangedButton`; one after it holds the final position. The first has another use: `DragMove` throws an `InvalidOperationException` when the left button is not down. Whether the markup can call this handler for other buttons still has to be checked. If it can, the start record names the button and the missing end record shows that the call did not complete. I neither catch the exception nor filter buttons, so that behaviour stays as it is.

The placement record prints `Left` and `Top` as the window reports them after assignment, not the bare result of the calculation, so it would also reveal a value the system adjusted. Numbers go through the trace listener's formatting, which uses the invariant culture, so records read the same on every machine. When a record is filtered out, the cost is some boxing and a small array per event, which is negligible at this rate.

A test should show windows narrower than, equal to and wider than the primary screen, and check both the resulting `Left` and the severity. It should also check that activation writes a record with both states at Verbose and nothing at the default level. The source is private, so a test has to attach its listener through configuration or reflection. Dragging needs real mouse input, so I would check that pair of records by hand.

@@ -3,8 +3,11 @@
  * copies the window's activation state into an attached boolean property. The Activated and
  * Deactivated handlers both write window.IsActive into IsNotificationActive, so markup bound to it
  * can react to focus changes. WindowDragMove lets a mouse press drag the borderless window.
+ * Placement, activation changes and drags are written to a trace source that is named after the
+ * class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using NorveVia.Kis.UI.PrivacyProtection.Webcam.UsageNotification.Infrastructure;
@@ -16,6 +19,15 @@
 {
     public sealed partial class MultimediaNotification
     {
+        // Only warnings are written by default. Raise the level of this source to Verbose to
+        // follow placement, activation and dragging step by step.
+        private static readonly TraceSource NotificationTrace =
+            new TraceSource(nameof(MultimediaNotification), SourceLevels.Warning);
+
+        private const int PlacementEventId = 1;
+        private const int ActivationEventId = 2;
+        private const int DragEventId = 3;
+
         public static readonly DependencyProperty IsNotificationActiveProperty =
             DependencyProperty.RegisterAttached(
                 "IsNotificationActive",
@@ -38,7 +50,15 @@
         private void ActivationNotify(object sender, EventArgs e)
         {
             if (sender is Window window)
-                SetIsNotificationActive(window, window.IsActive);
+            {
+                bool wasActive = GetIsNotificationActive(window);
+                bool isActive = window.IsActive;
+                SetIsNotificationActive(window, isActive);
+
+                NotificationTrace.TraceEvent(
+                    TraceEventType.Verbose, ActivationEventId,
+                    "Notification active state: {0} -> {1}.", wasActive, isActive);
+            }
         }
 
         private void AdjustWindowPosition(object sender, RoutedEventArgs e)
@@ -46,13 +66,32 @@
             // ActualWidth is only known after layout, which is why this runs on Loaded. For
             // example, a 400-wide window on a 1920-wide primary screen gets Left = (1920 - 400) /
             // 2 = 760.
-            Left = (SystemParameters.PrimaryScreenWidth - ActualWidth) / 2.0;
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double width = ActualWidth;
+            Left = (screenWidth - width) / 2.0;
             Top = 0.0;
+
+            // A window wider than the screen gets a negative Left and runs past both sides.
+            NotificationTrace.TraceEvent(
+                width > screenWidth ? TraceEventType.Warning : TraceEventType.Information,
+                PlacementEventId,
+                "Notification placed at Left={0}, Top={1}: width {2}, primary screen width {3}.",
+                Left, Top, width, screenWidth);
         }
 
         private void WindowDragMove(object sender, MouseButtonEventArgs e)
         {
+            NotificationTrace.TraceEvent(
+                TraceEventType.Verbose, DragEventId,
+                "Notification drag started by {0} button at Left={1}, Top={2}.",
+                e.ChangedButton, Left, Top);
+
+            // DragMove returns only after the mouse button is released.
             DragMove();
+
+            NotificationTrace.TraceEvent(
+                TraceEventType.Verbose, DragEventId,
+                "Notification drag ended at Left={0}, Top={1}.", Left, Top);
         }
 
         public static bool GetIsNotificationActive(DependencyObject obj)
